Every radar request in the tests asks for the overlay at full opacity, so the transparency setting that the radar form can pass is never checked end to end. The merge test shows that blending works on a 4 × 4 bitmap, but nothing shows that a lower alpha reaches the frames RadarImage builds, whether asynchronous or synchronous. The tests should request the same storm frame at several opacities. Full opacity should show the storm, a middle value should give a paler storm, and zero should leave only the map and the position dot.

The frame helper hard-codes the value 255 in its call to getRadarImageAsync, in the slot right after GMapType.Roadmap. The synchronous test passes 255 in the same slot. The merge test uses AlphaImage.Alpha with 255 as its full range, so that argument is probably the opacity of the radar overlay over the map. Every frame the suite asks for is therefore opaque. The path that turns a lower value into a blended frame is covered only through ImageUtils.MergeImages on a tiny bitmap, never through RadarImage itself.

That is the gap I want to close. A user who turns the overlay down needs two things: the storm must still be drawn, but paler, and at zero the map must come through untouched. Nothing in the file would notice if RadarImage ignored the argument, clamped it, or dropped the position dot together with the overlay.

The simplest way to get there is to make the opacity a parameter of Frame instead of a literal. The existing callers then pass 255 explicitly: the two calls in the OSM loop test and the two in the timeout and cancel test. They behave exactly as before. I prefer this to a second helper that copies Frame's subscribe, poll and unsubscribe logic, because that loop is the delicate part and it should exist once. I also prefer it to a default parameter. With four callers and one new test, spelling out 255 keeps each request readable, and Frame is private, so no other file depends on its signature. The doc comment and the inline comment above the call both get a sentence on what the new argument means.

The new fact requests frame 0 at the Storm() position three times on the same RadarImage, at 255, 128 and 0. The timeout test already asks for index 0 twice in a row on one instance, so repeating the first frame is a pattern the suite already relies on. For each result I assert that the event arrived, that Message is empty and that the image is 240 × 268. A missing event then fails as a plain NotNull failure instead of a NullReferenceException on Message, and a failed blend cannot pass as a smaller or empty image.

The pixel checks reuse the spot the OSM test already trusts: (130, 134), ten pixels east of the dot, which Storm() guarantees lies under strong echo now. At 255 that pixel differs from MapColor, which is the existing assertion. At 128 it must still differ from MapColor, so the storm still shows. It must also differ from the opaque pixel, so the alpha was applied. Each of its channels must lie between the map's channel and the opaque storm's channel.

That last check is what makes it a blend test rather than a "something changed" test. Take the merge test's example of red over white at 128: R stays 255 and G comes out near 127, between 255 and 0. Here the map side is MapColor, (236, 232, 220), and the other side is whatever colour the stub radar gives the storm. Whatever that colour is, a linear blend at about half must land each channel inside that range. I allow 2 units of slack each way for rounding, the same sort of tolerance the merge test uses with its 125 to 129 range.

I put that check in a small private AssertBetween helper next to MapColor. It takes the map colour, the opaque colour and the blended colour, and runs Assert.InRange on R, G and B between the smaller and larger of the two ends, widened by 2. The channels are bytes and the bounds are ints after the subtraction, so I cast the channel to int and InRange compares ints. The helper is only about this blend, and it keeps three nearly identical lines out of the test body.

At 0 the pixel beside the dot must be exactly MapColor. The constant's own comment says a pixel that differs from it has something drawn over the map, so at zero opacity nothing should be drawn at (130, 134). The dot at (120, 131) must still be black in that frame. It is probably drawn separately from the overlay, and a user who hides the radar still needs to see where they are. If RadarImage scaled the whole merged picture instead of the overlay alone, this is the assertion that would catch it.

The synchronous path deserves the same coverage, because it is the other way the form asks for a frame and it builds its image along a separate route. In SyncFrameIsMergedAndLabelled I add a second getRadarImage call with 0 in the alpha slot. It reuses the same noLoop and loopInterval out variables, after their values have been asserted, and it checks that (130, 134) is MapColor.

That test later asserts that Paths.RadarImageMap exists. The second call writes the same file again, so the existing check and its comment stay true. The first call's storm assertion still runs first and is not loosened.

Edge cases: 128 is not exactly half, so I do not assert a midpoint, only the range. If the stub radar drew the storm in a colour equal to MapColor on some channel, the range on that channel collapses to five values around it, which a correct blend still meets. The half-frame pixel differing from both ends is what shows the storm is there and was softened. The three requests share one RadarImage, so they run one after another through Frame, which unsubscribes each time. No event from one request can land in the next one's variable.

To sum up what each run gives: today the only frames are at 255, and the pixel beside the dot is simply "not the map colour". With the new lines the same position yields three frames. At 255 the pixel is the storm colour. At 128 it lies channel by channel between (236, 232, 220) and that storm colour, and equals neither. At 0 it is exactly (236, 232, 220) while (120, 131) stays black. On the synchronous path, alpha 0 gives the same bare map pixel. No existing assertion is dropped or widened, and the old callers ask for exactly what they asked for before.

@@ -31,6 +31,17 @@
         private static readonly Color MapColor = Color.FromArgb(236, 232, 220);
 
         /// <summary>
+        /// Asserts that each channel of a blended pixel lies between the map's and the opaque
+        /// overlay's, with 2 of slack for rounding.
+        /// </summary>
+        private static void AssertBetween(Color map, Color opaque, Color blended)
+        {
+            Assert.InRange((int)blended.R, Math.Min(map.R, opaque.R) - 2, Math.Max(map.R, opaque.R) + 2);
+            Assert.InRange((int)blended.G, Math.Min(map.G, opaque.G) - 2, Math.Max(map.G, opaque.G) + 2);
+            Assert.InRange((int)blended.B, Math.Min(map.B, opaque.B) - 2, Math.Max(map.B, opaque.B) + 2);
+        }
+
+        /// <summary>
         /// A position whose point 10 px east (at zoom 8) has a storm on it now (the stub radar's
         /// field) and had a weak echo at most an hour ago.
         /// </summary>
@@ -55,17 +66,18 @@
         }
 
         /// <summary>
-        /// As frmRadar's OSM update and loop ask for a frame.
-        /// </summary>
-        private static ImageCreatedEventArgs Frame(RadarImage ri, Position pos, int index, int timeout)
+        /// As frmRadar's OSM update and loop ask for a frame, with the radar overlay drawn at the
+        /// given alpha (255 opaque, 0 not shown).
+        /// </summary>
+        private static ImageCreatedEventArgs Frame(RadarImage ri, Position pos, int index, int timeout, int alpha)
         {
             ImageCreatedEventArgs got = null;
             ImageCreatedEventHandler handler = delegate(object sender, ImageCreatedEventArgs e) { got = e; };
             ri.ImageCreated += handler;
-            // 240 × 268 is the image size asserted by the callers; index picks the loop frame,
-            // with six frames of 10 minutes going back an hour, and the first-frame flag is true
-            // only for index 0.
-            ri.getRadarImageAsync(pos, "100", 240, 268, "false", GMapType.Roadmap, 255, index, 10, index == 0, false,
+            // 240 × 268 is the image size asserted by the callers; alpha is the overlay's opacity
+            // over the map; index picks the loop frame, with six frames of 10 minutes going back
+            // an hour, and the first-frame flag is true only for index 0.
+            ri.getRadarImageAsync(pos, "100", 240, 268, "false", GMapType.Roadmap, alpha, index, 10, index == 0, false,
                 new Position(), "", "id", "v. 1.0.00.0 PRO", timeout, true);
             Stopwatch sw = Stopwatch.StartNew();
             // got is set from the event, which the loop polls for; after 10 seconds without it,
@@ -84,7 +96,7 @@
             Position storm = Storm();
             RadarImage ri = new RadarImage("en-US", "NAM|US|KANSAS CITY|MO|64106", false);
             ri.InitializeLoopStartTime();
-            ImageCreatedEventArgs now = Frame(ri, storm, 0, 120000);
+            ImageCreatedEventArgs now = Frame(ri, storm, 0, 120000, 255);
             Assert.Equal("", now.Message);
             Assert.False(now.NoLoop);
             Bitmap img = (Bitmap)now.Img;
@@ -96,8 +108,37 @@
             Assert.Equal(new Size(240, 268), new Bitmap(Paths.RadarImage).Size);
 
             // An hour earlier (six frames of 10 minutes) the storm was weaker there.
-            Bitmap before = (Bitmap)Frame(ri, storm, 6, 120000).Img;
+            Bitmap before = (Bitmap)Frame(ri, storm, 6, 120000, 255).Img;
             Assert.NotEqual(img.GetPixel(130, 134).ToArgb(), before.GetPixel(130, 134).ToArgb());
+        }
+
+        [Fact]
+        public void OverlayAlphaSetsHowStronglyTheStormShows()
+        {
+            Position storm = Storm();
+            RadarImage ri = new RadarImage("en-US", "NAM|US|KANSAS CITY|MO|64106", false);
+            ri.InitializeLoopStartTime();
+            // The same frame three times: opaque, at about half and not shown at all.
+            ImageCreatedEventArgs opaque = Frame(ri, storm, 0, 120000, 255);
+            ImageCreatedEventArgs half = Frame(ri, storm, 0, 120000, 128);
+            ImageCreatedEventArgs clear = Frame(ri, storm, 0, 120000, 0);
+            foreach (ImageCreatedEventArgs e in new ImageCreatedEventArgs[] { opaque, half, clear })
+            {
+                Assert.NotNull(e);
+                Assert.Equal("", e.Message);
+                Assert.Equal(new Size(240, 268), e.Img.Size);
+            }
+            Color full = ((Bitmap)opaque.Img).GetPixel(130, 134);
+            Color blended = ((Bitmap)half.Img).GetPixel(130, 134);
+            // At half the storm still shows beside the dot, but paler than when opaque: each
+            // channel lies between the map's and the opaque storm's.
+            Assert.NotEqual(MapColor.ToArgb(), blended.ToArgb());
+            Assert.NotEqual(full.ToArgb(), blended.ToArgb());
+            AssertBetween(MapColor, full, blended);
+            // At 0 nothing of the storm is drawn, but the position dot still is.
+            Bitmap map = (Bitmap)clear.Img;
+            Assert.Equal(MapColor.ToArgb(), map.GetPixel(130, 134).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), map.GetPixel(120, 131).ToArgb());
         }
 
         [Fact]
@@ -106,10 +147,10 @@
             RadarImage ri = new RadarImage("en-US", "NAM|US|KANSAS CITY|MO|64106", false);
             ri.InitializeLoopStartTime();
             // The frame before goes to the form, which disposes of it; a failed frame has none.
-            Frame(ri, new Position(39.0997, -94.5786), 0, 120000).Img.Dispose();
+            Frame(ri, new Position(39.0997, -94.5786), 0, 120000, 255).Img.Dispose();
             // A 1 ms download limit ends the request with a message containing "timed out" and no
             // image.
-            ImageCreatedEventArgs late = Frame(ri, new Position(39.0997, -94.5786), 0, 1);
+            ImageCreatedEventArgs late = Frame(ri, new Position(39.0997, -94.5786), 0, 1, 255);
             Assert.Contains("timed out", late.Message);
             Assert.Null(late.Img);
 
@@ -140,6 +181,10 @@
             Assert.False(noLoop);
             Assert.Equal(0, loopInterval);
             Assert.NotEqual(MapColor.ToArgb(), img.GetPixel(130, 134).ToArgb());
+            // Alpha 0 asks for the same frame with the radar left out, so the map shows there.
+            Bitmap bare = (Bitmap)ri.getRadarImage(storm, "100", 240, 268, "false", GMapType.Roadmap, 0, 0, 10, true, false,
+                storm, "", "id", "v", out noLoop, out loopInterval);
+            Assert.Equal(MapColor.ToArgb(), bare.GetPixel(130, 134).ToArgb());
             // The synchronous path also writes the map image file, which ProgramFiles deleted
             // before the test.
             Assert.True(System.IO.File.Exists(Paths.RadarImageMap));
